A registration request can carry an agent type that the receiver does not recognise. Today the receiver only learns this from a generic parsing exception when it reads the type, and it has no way to see what the agent actually sent. Worse, a bare number or a comma-separated list can pass as a valid type. Let a receiver check beforehand whether the type is known and see the text as sent. Only single type names, in any case, should be accepted when reading, and assigning a value that has no name should fail immediately. The wire format must not change.

The agent type travels as text. The private `agentType` string is the data member, with the wire name `AgentType`, and the public property converts between that string and the `PrintAgentType` enum. The serializer only insists that the member is present; it does not compare the text with the enum. Whatever the sender wrote therefore sits in the field until somebody reads the property, and that is where `Enum.Parse` first judges it.

That leaves a receiver in an awkward place. A request object is what `RegisterCustomer` takes, so the service side probably reads `AgentType` while handling the call. If a newer agent sends a name this build lacks, the read throws, and the only route to a decent answer is to catch `ArgumentException` around a property access. Even then the offending text is out of reach, because the field is private and the property returns nothing but the enum.

The second problem is that `Enum.Parse` is more generous than the contract. The field comment says the enum is sent as its name, yet the parse also takes numeric text and comma-separated names. Take a field holding "42", assuming no member has that value: the present getter returns `(PrintAgentType)42` without complaint, and the surprise surfaces wherever that value is later switched on. The setter can produce such text itself, since `ToString` on an undeclared value yields its digits. Assigning `(PrintAgentType)42` today stores "42" and sends it.

I want one definition of a known type, used by both the getter and the advance check, so the two cannot disagree. A small private lookup trims the text and compares it with `Enum.GetNames`, ignoring case, and returns the declared name or null. The trimming matters because `Enum.Parse` tolerates surrounding white space, and I don't want to refuse a padded name that reads correctly today. With the new lines, "42" finds no name: `HasKnownAgentType` is false, `AgentTypeName` gives "42", and reading `AgentType` throws an `ArgumentException` that quotes the text. The same holds for a name the enum lacks, which threw before but now does so with a message that says what the request contained.

The obvious alternative is to validate straight after deserialization. I reject it because it would fail the whole call before the service could choose its own reply, and it would change when errors appear for code that never reads the type. Making the enum itself the data member is no better: the serializer's matching is case-sensitive, so requests that work now could start failing. Keeping the string and adding two read-only views disturbs neither side. Neither view carries `DataMember`, and under an explicit `DataContract` that keeps them out of the serialized form.

In the setter, `Enum.IsDefined` is the natural test, with `ArgumentOutOfRangeException` for a value that has no name. Failing at the assignment points at the code that made the mistake, rather than at a remote service later on. This does assume `PrintAgentType` is an ordinary enum and not a flags enum whose combinations are sent as lists. A property described as the type of agent suggests a single choice, but the enum's declaration still has to be checked before this goes in.

The unset case deserves care. A null field makes `Enum.Parse` throw `ArgumentNullException` now, and I keep that by letting the null lookup result reach the parse, while the new message is reserved for text that is present but unknown. An empty string counts as present, so it gets the new message and remains an `ArgumentException`. Numeric text too large for the enum can raise an overflow error at present; it becomes the same `ArgumentException` as any other number.

Tests should pin down that every declared name reads back in its own case, in lower case and with padding, and that the advance check is true for each. They should cover "42", two declared names joined by a comma, an empty string and an unset type, checking the flag, the raw text and the exception. One more should assign an undeclared value and confirm the previously stored type survives, and a serialization test should confirm that the output gains no extra elements.

@@ -4,7 +4,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// RegisterCustomer request
+    /// RegisterCustomer request. The agent type is not checked on arrival, so a receiver should look
+    /// at HasKnownAgentType before it reads AgentType.
     /// </summary>
     [DataContract(Namespace = "http://www.evritro.com/Beacon")]
     public class RegisterCustomerRequest
@@ -13,7 +14,8 @@
         private string registrationCode;
         /// <summary>
         /// The field, not the property, is the data member, so the enum is sent as its name and the
-        /// wire name stays AgentType.
+        /// wire name stays AgentType. The text is kept as it was received, even when it is not the
+        /// name of a PrintAgentType.
         /// </summary>
         [DataMember(IsRequired = true, Name = "AgentType")]
         private string agentType;
@@ -43,18 +45,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of agent
+        /// Gets or sets the type of agent. Only a single PrintAgentType name is accepted, in any
+        /// case; numbers and lists of names are refused.
         /// </summary>
         public PrintAgentType AgentType
         {
             get
             {
-                // The parse ignores case and throws when the name is not a PrintAgentType or the
-                // field is null, such as after building an object without setting AgentType.
-                return (PrintAgentType)Enum.Parse(typeof(PrintAgentType), this.agentType, true);
+                string name = FindAgentTypeName(this.agentType);
+                if (name == null && this.agentType != null)
+                {
+                    throw new ArgumentException("'" + this.agentType + "' is not a known print agent type.");
+                }
+
+                // The name is null only when no type was set, and the parse then throws
+                // ArgumentNullException.
+                return (PrintAgentType)Enum.Parse(typeof(PrintAgentType), name);
             }
             set
             {
+                if (!Enum.IsDefined(typeof(PrintAgentType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The print agent type has no name to send.");
+                }
+
                 this.agentType = value.ToString();
             }
         }
@@ -69,5 +83,33 @@
             get { return this.customerKeys; }
             set { this.customerKeys = value; }
         }
+
+        /// <summary>
+        /// Gets the agent type as the text that is sent, or null when there is none. Use it to
+        /// report a type that AgentType cannot return.
+        /// </summary>
+        public string AgentTypeName
+        {
+            get { return this.agentType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether AgentType can be read without an exception.
+        /// </summary>
+        public bool HasKnownAgentType
+        {
+            get { return FindAgentTypeName(this.agentType) != null; }
+        }
+
+        /// <summary>
+        /// Finds the declared PrintAgentType name that matches the text, or null when none does.
+        /// </summary>
+        private static string FindAgentTypeName(string text)
+        {
+            string trimmed = text == null ? null : text.Trim();
+            return Array.Find(
+                Enum.GetNames(typeof(PrintAgentType)),
+                name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
